An atomic replace writes its content to a uniquely named temp file beside the target. If the process dies before the rename, that temp stays on disk for good: later replaces use new names, so nothing ever reclaims the space. Please give callers of the physical file adapter a way to clear such leftovers from a target's directory. They should state how old a leftover must be and learn how many went. Temps still being written, by this process or another, must survive, as must files the adapter did not name. Nothing should be swept unless asked.

Each atomic replace builds its temp name from a fresh `Guid` in "N" form plus ".lorrovex.tmp", in the same directory as the target. That is right for the rename, and it keeps concurrent replaces apart. It also means that no later replace ever lands on an earlier name, so a temp left by a process that was killed between creating the file and renaming it is never overwritten and never looked at again.

The present cleanup only covers failures the process lives through. `TryDeleteTemp` removes the temp if it still exists and swallows `IOException`, and the `Dispose` of a streamed replace does the same with its own copy of that logic. A kill or power loss runs neither. The Spanish comment in `TryDeleteTemp` already accepts that an orphan can exist and says only that it never promotes itself. That holds for correctness, but the disk space stays taken, and a temp can be as large as the file it was meant to replace.

I want an explicit operation, `DeleteOrphanedTemps`, that takes the target path and a minimum age and returns the number of files it deletes. It takes the target path rather than a directory because that is what the atomic operations take, and it resolves the directory in the same way, with the same persistence exception when none can be resolved. A directory that does not exist gives 0 and is not created.

I considered sweeping automatically at the start of every replace. That would add a directory listing to each write and make a write delete files its caller never mentioned. Reusing one fixed temp name per target would also bound the leftovers, but it would give up the separation between concurrent replaces that the existing comment gives as the reason for the GUID. A separate call leaves both decisions with the host.

The hard part is telling an orphan from a temp that is in use. Age alone is weak: a streamed replace hands its stream to the caller, who may pause between writes for longer than any threshold I would choose. So I use three checks: a record of names this process has in use, the age, and an attempt to open the file exclusively.

The record is a static `ConcurrentDictionary` called `LiveTempNames`. It has to be static, not per instance, because the database open pipeline creates a new `PhysicalFileAccess` when it is handed no adapter, so one process can easily hold several. A sweep through one instance must respect a replace running through another. `ReserveTempPath` adds the name before any file exists, so a temp of this process that shows up in a listing has already been recorded.

I key the record by file name and not by full path. The names are unique by construction, and a bare name avoids mismatches when the same directory is reached through different casing or a link. The cost is one small entry per replace in progress.

Releasing the name matters as much as reserving it. `TryDeleteTemp` gets a `finally` that releases in every case, including when the delete fails; from then on the file really is an orphan and a later sweep may take it. The two whole-file writes should already end in that helper, since it exists for them, but I still have to check that both call it from a `finally`. For the streamed replace, `Commit` releases right after the rename, and `Dispose` can call `TryDeleteTemp` instead of repeating its body, which keeps the same swallowing of `IOException`. If the move throws, the name stays reserved until `Dispose` runs.

`BeginReplace` has one more path. If the `FileStream` constructor throws, no replace object is returned and nobody would ever release the name. I catch, release and rethrow, so the caller sees the same exception as today. A caller that abandons a replace without disposing it keeps the name reserved for the life of the process. That errs on the safe side: the file waits for a sweep by a later process.

For other processes the record is no help, which is where the exclusive open comes in. On Linux `File.Delete` unlinks a file no matter who has it open, so deleting and hoping for a sharing error is not enough. `BeginReplace` opens its temp with `FileShare.None`, and .NET backs that with an advisory lock on Unix, so a second open with `FileShare.None` fails while the writer holds it. The sweep does that open first and deletes only after it succeeds. Some network file systems may not honour such locks, and between closing a temp and renaming it no handle is held at all. The minimum age covers both, so its documentation should ask for a value well above the longest expected replace.

Take a directory holding `data.bin` and a leftover named with 32 hexadecimal digits plus the suffix, last written three hours ago. Today a further replace of `data.bin` generates another name, renames that file and leaves the old temp where it is; a hundred replaces later it is still there. With the new operation and a minimum age of one hour, the age comes out as three hours, the exclusive open succeeds, the file goes and the result is 1. A second call returns 0. Had the leftover been ten minutes old, the first call would return 0 and keep it.

Names need an exact test. A listing by suffix also matches something like `backup.lorrovex.tmp`, which a person may have put there. `IsTempName` requires the exact length and a prefix that parses as a `Guid` in "N" form, so that file stays whatever its age. The suffix moves into a constant so the generator and the sweep cannot drift apart, and its value stays as it is, which also means leftovers from before this change are recognised.

Odd inputs need settled answers. A negative age raises `ArgumentOutOfRangeException`. I compute the age by subtracting the write time from the current time rather than computing a cutoff date, so a huge `TimeSpan` simply matches nothing instead of overflowing. A file stamped in the future has a negative age and is kept. A temp that is renamed or deleted between the listing and the open surfaces as an `IOException` and is not counted, and one the process has no rights to is skipped as well. Failure to list the directory itself still propagates, because returning 0 there would be misleading.

Tests should pin the old orphan being deleted and counted, the recent one being kept, and the foreign name surviving. They should also open a streamed replace, set its temp's write time far back, sweep with `TimeSpan.Zero` through a different instance, and then show that `Commit` still succeeds. A separate `FileStream` held with `FileShare.None` on an unrecorded GUID name can stand in for another process. Finally, a missing directory should give 0 and a negative age should throw.

@@ -9,6 +9,7 @@
  * target, then fsync the directory on Linux.
  */
 using System.Buffers;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using Microsoft.Win32.SafeHandles;
@@ -29,6 +30,20 @@
     /// </summary>
     private const int FallocKeepSize = 1;
     private const int FallocPunchHole = 2;
+
+    /// <summary>
+    /// Every atomic-replace temp is named with a GUID in "N" form, 32 hexadecimal digits, followed
+    /// by this suffix. DeleteOrphanedTemps recognises leftovers by that exact shape.
+    /// </summary>
+    private const string TempSuffix = ".lorrovex.tmp";
+    private const int TempGuidLength = 32;
+
+    /// <summary>
+    /// File names of the temps this process is still using, shared by all instances so a sweep
+    /// through one adapter never removes the temp of a replace running through another. The value
+    /// is unused.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, byte> LiveTempNames = new(StringComparer.Ordinal);
 
     /// <summary>
     /// The libc bindings are only reached after an OperatingSystem.IsLinux() check, in
@@ -89,7 +104,7 @@
         Directory.CreateDirectory(directory);
         // The temp sits in the target's directory so the later File.Move is a rename on the same
         // volume, and the GUID in "N" form keeps concurrent replaces from sharing a temp name.
-        var tempPath = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".lorrovex.tmp");
+        var tempPath = ReserveTempPath(directory);
         try
         {
             var stream = new FileStream(
@@ -263,7 +278,7 @@
             throw new LorrovexPersistenceException(LorrovexPersistenceErrorCode.FilePathResolutionFailed, "Could not resolve directory for path.");
 
         Directory.CreateDirectory(directory);
-        var tempPath = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".lorrovex.tmp");
+        var tempPath = ReserveTempPath(directory);
         try
         {
             // The durable flush runs inside the using block, before disposal, so the temp's data
@@ -537,7 +552,8 @@
     }
 
     /// <summary>
-    /// Only IOException is swallowed; any other exception from Exists or Delete propagates.
+    /// Only IOException is swallowed; any other exception from Exists or Delete propagates. The
+    /// temp's reserved name is released in every case.
     /// </summary>
     private static void TryDeleteTemp(string tempPath)
     {
@@ -549,6 +565,84 @@
         catch (IOException)
         {
             // Limpieza best-effort; el temp huérfano nunca promueve por sí solo.
+        }
+        finally
+        {
+            // A temp that could not be deleted is an orphan from here on, so a later sweep may
+            // remove it.
+            ReleaseTempName(tempPath);
+        }
+    }
+
+    /// <summary>
+    /// Picks a new temp path in the directory and records its name as live before any file exists.
+    /// Every caller must end in ReleaseTempName, directly or through TryDeleteTemp.
+    /// </summary>
+    private static string ReserveTempPath(string directory)
+    {
+        var tempName = Guid.NewGuid().ToString("N") + TempSuffix;
+        LiveTempNames.TryAdd(tempName, 0);
+        return Path.Combine(directory, tempName);
+    }
+
+    private static void ReleaseTempName(string tempPath) =>
+        LiveTempNames.TryRemove(Path.GetFileName(tempPath), out _);
+
+    /// <summary>
+    /// Deletes the temps that interrupted atomic replaces left in the directory of
+    /// <paramref name="path"/> and returns how many were deleted. Temps in use by this process,
+    /// open in another one, or written less than <paramref name="minimumAge"/> ago are kept. Choose
+    /// an age well above the longest expected replace: between closing a temp and renaming it,
+    /// another process holds no handle that this method could detect.
+    /// </summary>
+    public int DeleteOrphanedTemps(string path, TimeSpan minimumAge)
+    {
+        ArgumentNullException.ThrowIfNull(path);
+        if (minimumAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(minimumAge), minimumAge, "Minimum age cannot be negative.");
+        var directory = Path.GetDirectoryName(Path.GetFullPath(path));
+        if (string.IsNullOrEmpty(directory))
+            throw new LorrovexPersistenceException(LorrovexPersistenceErrorCode.FilePathResolutionFailed, "Could not resolve directory for path.");
+        if (!Directory.Exists(directory))
+            return 0;
+
+        var deleted = 0;
+        foreach (var candidate in Directory.GetFiles(directory, "*" + TempSuffix))
+        {
+            var name = Path.GetFileName(candidate);
+            if (!IsTempName(name) || LiveTempNames.ContainsKey(name))
+                continue;
+            if (TryDeleteOrphan(candidate, minimumAge))
+                deleted++;
+        }
+
+        return deleted;
+    }
+
+    private static bool IsTempName(string name) =>
+        name.Length == TempGuidLength + TempSuffix.Length
+        && name.EndsWith(TempSuffix, StringComparison.Ordinal)
+        && Guid.TryParseExact(name.AsSpan(0, TempGuidLength), "N", out _);
+
+    private static bool TryDeleteOrphan(string tempPath, TimeSpan minimumAge)
+    {
+        try
+        {
+            if (DateTime.UtcNow - File.GetLastWriteTimeUtc(tempPath) < minimumAge)
+                return false;
+            // On Linux a delete succeeds even while another process writes the file, so an
+            // exclusive open comes first; it throws IOException if a writer still holds the temp.
+            using (new FileStream(tempPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+            }
+
+            File.Delete(tempPath);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // In use, already gone or not accessible: the temp is left alone and not counted.
+            return false;
         }
     }
 
@@ -717,8 +811,19 @@
         // Commit deletes the temp and leaves the target untouched. The 64 KiB buffer suits one
         // long sequential write.
         InvalidateReadStream(full);
-        var temp = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".lorrovex.tmp");
-        var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 65536, FileOptions.SequentialScan);
+        var temp = ReserveTempPath(directory);
+        FileStream stream;
+        try
+        {
+            stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 65536, FileOptions.SequentialScan);
+        }
+        catch
+        {
+            // No replace object is returned, so nothing else would release the reserved name.
+            ReleaseTempName(temp);
+            throw;
+        }
+
         return new PhysicalAtomicStreamReplace(this, full, temp, stream);
     }
 
@@ -873,6 +978,7 @@
             // If the move throws, _committed stays false and _stream is already null, so a later
             // Dispose deletes the temp and the target keeps its old content.
             File.Move(_tempPath, _finalPath, overwrite: true);
+            PhysicalFileAccess.ReleaseTempName(_tempPath);
             var dir = Path.GetDirectoryName(_finalPath);
             if (!string.IsNullOrEmpty(dir))
                 PhysicalFileAccess.FlushDirectoryDurable(dir);
@@ -886,16 +992,9 @@
                 return;
             _stream?.Dispose();
             _stream = null;
-            try
-            {
-                // Temp cleanup swallows IOException so Dispose does not throw from a failed
-                // delete.
-                if (File.Exists(_tempPath))
-                    File.Delete(_tempPath);
-            }
-            catch (IOException)
-            {
-            }
+            // Temp cleanup swallows IOException so Dispose does not throw from a failed delete,
+            // and it releases the reserved temp name.
+            PhysicalFileAccess.TryDeleteTemp(_tempPath);
         }
     }
 
